Keyboard selection on the button rows does nothing. The keyboard handler returns at once when nothing is selected, and otherwise ignores the key. Users who navigate with the keyboard cannot move the highlighted button at all.

The arrow keys should move the selection to the previous or next real button, skipping Dummy buttons, with no wrap past either end. Home and End should jump to the first and last button. Page Up and Page Down should move by one screenful, using the configured images-per-display count. When nothing is selected, a key should enter the row from the matching end. The handler should report whether the selection actually changed, so the screen only redraws when needed.

Today `KeyboardSelecting(Keys keyCode)` contains a single statement. It returns when `m_currentSelectName` is `string.Empty`, and when a name is set it falls off the end without looking at `keyCode`. Every key press is therefore a no-op. The mouse path and the `CurrentSelectName` setter are the only ways to change the selection: `SetCurrentHovername` records a Tag from a 1-based button number, and `SetCurrentSelectName` promotes that hover to the selection. The class already holds everything keyboard navigation needs. The images in display order sit in `m_currentDrawNormalImageList`, the selection is a Tag string, and `m_imagePerDisplay` (exposed as `ImagePerDisplay`) says how many images fit on one screen. Nothing in the file besides that accessor reads that last field yet.

I want the keyboard to act on the same data the mouse and drawing use, so the selection is expressed as a Tag name, exactly as a click leaves it. `DrawImages` then shows the result with no extra work. `SelectDrawImages` already nulls the slot whose Tag equals `m_currentSelectName`, and `DrawImages` draws it separately. A keyboard move only has to change `m_currentSelectName` to the Tag of another image in the list.

The first question is where the current selection sits in the list. I will search `m_currentDrawNormalImageList` for a Tag equal to the selection. `SelectDrawImages` lets the last matching Tag become the select image when several match. I will therefore search from the end, so keyboard movement starts from the image that is actually drawn as selected. A selection can be absent from the list, for example after a scroll has refilled the list with another page, or after `DecrementScrollIndex` has cleared it. In that case I treat it as no selection, and the next key enters from an end. A null or empty name also counts as no selection. The setter accepts any string, so null can arrive through `CurrentSelectName`.

Dummy buttons must be skipped. `SetCurrentHovername` already refuses them by clearing the hover when the name contains "Dummy", so a click can never select one. Keyboard movement has to follow the same rule, or the arrow keys could land the selection on a filler slot. I will pull that test into one small private helper and have `SetCurrentHovername` call it. The two paths then cannot drift apart, and the existing comment there stays accurate. An image whose Tag is null is also not selectable. `SelectDrawImages` would throw on such an image during a draw whenever the selection is not an empty string, but the keyboard search should not be the place that throws first.

For movement, the core is a search that starts at an index and steps by +1 or −1 until it finds a selectable image or leaves the list, returning −1 when it leaves. Left/Up and Right/Down are one step of that search from the current index. Home searches forward from 0, and End searches backward from the last index. For Page Up and Page Down I repeat the single step up to `m_imagePerDisplay` times and stop early at the end of the row. A page therefore counts real buttons rather than raw slots, and it clamps to the last reachable button instead of failing. `m_imagePerDisplay` starts at 0 because the constructor never sets it, so a value of 0 or less is treated as a page of 1. Page keys then still behave like arrows.

I considered letting a step past the end call `IncrementScrollIndex` or `DecrementScrollIndex` to turn the page. The scroll index does not drive what is in `m_currentDrawNormalImageList` anywhere in these lines. `IncrementScrollIndex` has no upper bound, and `DecrementScrollIndex` empties the list, which the subclass probably refills. Scrolling from here would leave the list empty or point past the last page, with nothing in this class to bring it back. Movement therefore stays within the images currently in the list and does not wrap: at either end the selection stays put. Wrapping was the other obvious option, but on a paged row jumping from the last visible button back to the first would look like a scroll that did not happen.

When nothing is selected, the early return goes. Right, Down, Page Down and Home enter the row at the first selectable button. Left, Up, Page Up and End enter at the last. This is the main visible behaviour change for callers: a key press on a row with no selection now selects something, where it did nothing before. Keys outside the handled set still change nothing. Because `keyCode` is matched against single key values, a caller passing `KeyData` with modifiers gets the default branch. Callers should probably pass `KeyCode`, as the parameter name suggests.

The handler will return `bool`: true when `m_currentSelectName` changed, false otherwise. That covers an unhandled key, an empty list, no selectable button, or a move blocked at an end. A caller that today writes `images.KeyboardSelecting(e.KeyCode);` as a statement still compiles, and one that wants to avoid needless repaints can now check the result. No existing caller is affected otherwise, because the method had no observable effect before.

Take the row "A", "Dummy1", "B", "C" with "A" selected. Today, Right leaves the selection at "A". With the new lines, the current index is 0 and the forward search starts at 1. It skips "Dummy1" and stops at 2, so the selection becomes "B" and the method returns true. Pressing Right again goes to "C". Pressing Right once more starts the search at 4, which is outside the list, so the step yields −1. The index stays 3, equal to the current index, so the method returns false and the selection remains "C".

With the same row, nothing selected and `ImagePerDisplay` at 2: today any key returns immediately. Now Page Down enters at the first selectable button, "A". The next Page Down takes two steps, "A" to "B" and "B" to "C", so it lands on "C". End from "A" searches backward from index 3 and selects "C". Home from "C" selects "A". If every image were a Dummy, every key would return false and the selection would not change.

The hover state is left alone. `SetCurrentSelectName` still promotes whatever was last hovered, so a mouse click after a keyboard move behaves exactly as before. The constructor's empty selection and the scroll clamp keep their current behaviour. I will add short notes there about what an empty selection and a cleared list mean for the keyboard, because both now have a keyboard consequence.

Apart from the shared Dummy check, the helpers stay private in the existing helper region, next to `SelectDrawImages`. They are internal mechanics of this class, and exposing them would add names subclasses might come to depend on. The file header and the undocumented `m_currentSelectName` field also get a sentence each, so the description of how the selection can change stays complete.

A test should pin these behaviours down on a manager with a few tagged images, including one Dummy. Right skips the Dummy. Right at the last button returns false and keeps the name. Home and End select the ends. Page Down with `ImagePerDisplay` set to 2 moves two real buttons. A key with no selection enters from the correct end. An unhandled key such as Enter returns false. A selection set through `CurrentSelectName` to a name not in the list should behave like no selection. A check that `DrawImages` afterwards draws the newly selected image at its select point would confirm the keyboard path and the drawing path agree.

@@ -4,7 +4,9 @@
  * records a name from a 1-based button number, and SetCurrentSelectName turns that hover into the
  * selection. DrawImages draws every unselected image at its entry in m_drawPointList, then the
  * selected one at the matching entry in m_selectImageDrawPointList. A scroll index is kept
- * alongside and is never below zero.
+ * alongside and is never below zero. KeyboardSelecting moves the selection with the arrow, Home,
+ * End, Page Up and Page Down keys among the images that are not Dummy buttons, without wrapping
+ * past either end of the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// The constructor leaves this null. An empty string means nothing is hovered.
         /// </summary>
         protected string m_currentHoverName;
+        /// <summary>
+        /// The Tag of the selected image, or an empty string when nothing is selected. It changes
+        /// through a click after a hover, through the CurrentSelectName setter, or through
+        /// KeyboardSelecting.
+        /// </summary>
         protected string m_currentSelectName;
         protected int m_imagePerDisplay;
         #endregion
@@ -92,7 +99,7 @@
             // 初期化
             m_currentDrawNormalImageList = new List<Image>();
             // An empty selection matches no Tag in SelectDrawImages, so every image is drawn as
-            // normal.
+            // normal, and the first key given to KeyboardSelecting enters the row from one end.
             m_currentSelectName = "";
             m_currentScrollIndex = 0;
         }
@@ -107,7 +114,7 @@
             m_currentHoverName = m_currentDrawNormalImageList[number - 1].Tag.ToString();
             // The number is 1-based, so number 1 reads the Tag of image 0. Names containing
             // "Dummy" count as no hover, so clicking such a button leaves the selection unchanged.
-            if (m_currentHoverName.Contains("Dummy")) { m_currentHoverName = string.Empty; }
+            if (IsDummyName(m_currentHoverName)) { m_currentHoverName = string.Empty; }
         }
 
         /// <summary>
@@ -212,20 +219,80 @@
             // The clamp keeps the index at or above zero: from 0, the decrement gives -1, which is
             // reset to 0.
             if (m_currentScrollIndex <= 0) { m_currentScrollIndex = 0; }
-            // Until the list is filled again, DrawImages draws nothing.
+            // Until the list is filled again, DrawImages draws nothing and KeyboardSelecting finds
+            // nothing to move to.
             m_currentDrawNormalImageList.Clear();
         }
 
         /// <summary>
         /// キーボードによってボタンが選択されたときの処理
         /// </summary>
-        /// <param name="keyCode"></param>
-        public void KeyboardSelecting(Keys keyCode)
-        {
-            if (m_currentSelectName == string.Empty) { return; }
+        /// <param name="keyCode">押されたキー</param>
+        /// <returns>選択が変わった場合はtrue</returns>
+        public bool KeyboardSelecting(Keys keyCode)
+        {
+            // Only the images currently in the list take part, so a selection that is not in the
+            // list (for example on a page scrolled away) counts as no selection here.
+            int currentIndex = FindSelectIndex();
+            // A page moves by as many buttons as fit on one screen, and by at least one.
+            int pageSize = (m_imagePerDisplay > 0) ? m_imagePerDisplay : 1;
+            int nextIndex;
+
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    nextIndex = StepSelectableIndex(currentIndex, -1, 1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    nextIndex = StepSelectableIndex(currentIndex, 1, 1);
+                    break;
+                case Keys.PageUp:
+                    nextIndex = StepSelectableIndex(currentIndex, -1, pageSize);
+                    break;
+                case Keys.PageDown:
+                    nextIndex = StepSelectableIndex(currentIndex, 1, pageSize);
+                    break;
+                case Keys.Home:
+                    nextIndex = FindSelectableIndex(0, 1);
+                    break;
+                case Keys.End:
+                    nextIndex = FindSelectableIndex(m_currentDrawNormalImageList.Count - 1, -1);
+                    break;
+                default:
+                    // 他のキーでは選択を変えない
+                    return false;
+            }
+
+            // No selectable button in that direction, or already at the end: the selection stays
+            // as it is and does not wrap around.
+            if (nextIndex < 0 || nextIndex == currentIndex) { return false; }
+
+            string nextName = m_currentDrawNormalImageList[nextIndex].Tag.ToString();
+            if (nextName == m_currentSelectName) { return false; }
+
+            m_currentSelectName = nextName;
+            return true;
         }
 
         #region 子クラス内で使用する為のメソッド
+
+        /// <summary>
+        /// ダミーボタンの名前に含まれる文字列
+        /// </summary>
+        private const string DummyNameMarker = "Dummy";
+
+        /// <summary>
+        /// 名前がダミーボタンのものかどうかを判定する
+        /// </summary>
+        /// <param name="name">ボタン名</param>
+        /// <returns>ダミーボタンであればtrue</returns>
+        private static bool IsDummyName(string name)
+        {
+            // The same rule serves hovering and keyboard movement, so neither can select a Dummy.
+            return name.Contains(DummyNameMarker);
+        }
 
         /// <summary>
         /// 描画するイメージからセレクト中のものを除去する
@@ -252,6 +319,83 @@
             }
 
             return drawImageWithoutSelecting;
+        }
+
+        /// <summary>
+        /// 選択中の画像がリストの何番目にあるかを取得する
+        /// </summary>
+        /// <returns>位置。選択がない、またはリストにない場合は-1</returns>
+        private int FindSelectIndex()
+        {
+            if (string.IsNullOrEmpty(m_currentSelectName)) { return -1; }
+
+            // SelectDrawImages makes the last matching Tag the select image, so search from the
+            // end to start moving from the image that is actually drawn as selected.
+            for (int i = m_currentDrawNormalImageList.Count - 1; i >= 0; i--)
+            {
+                Image image = m_currentDrawNormalImageList[i];
+                if (image != null && image.Tag != null && m_currentSelectName == image.Tag.ToString())
+                { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 現在位置から指定方向へ、選択できるボタンを指定数だけ進んだ位置を取得する
+        /// </summary>
+        /// <param name="currentIndex">現在の位置。選択がない場合は-1</param>
+        /// <param name="direction">1で後ろへ、-1で前へ進む</param>
+        /// <param name="count">進むボタンの数</param>
+        /// <returns>進んだ先の位置。選択できるボタンがない場合は-1</returns>
+        private int StepSelectableIndex(int currentIndex, int direction, int count)
+        {
+            // 選択がない場合は進む方向に応じて端から入る
+            if (currentIndex < 0)
+            {
+                return (direction > 0)
+                    ? FindSelectableIndex(0, 1)
+                    : FindSelectableIndex(m_currentDrawNormalImageList.Count - 1, -1);
+            }
+
+            // Each step moves to the next selectable button, so Dummy slots are not counted. At the
+            // end of the row the movement stops early instead of wrapping.
+            int index = currentIndex;
+            for (int moved = 0; moved < count; moved++)
+            {
+                int next = FindSelectableIndex(index + direction, direction);
+                if (next < 0) { break; }
+                index = next;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 指定位置から指定方向へ、選択できる最初の画像の位置を探す
+        /// </summary>
+        /// <param name="start">探し始める位置</param>
+        /// <param name="step">1で後ろへ、-1で前へ探す</param>
+        /// <returns>見つかった位置。見つからない場合は-1</returns>
+        private int FindSelectableIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < m_currentDrawNormalImageList.Count; i += step)
+            {
+                if (IsSelectableIndex(i)) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定位置の画像がキーボードで選択できるかどうか
+        /// </summary>
+        /// <param name="index">画像の位置</param>
+        /// <returns>名前を持ち、ダミーでなければtrue</returns>
+        private bool IsSelectableIndex(int index)
+        {
+            Image image = m_currentDrawNormalImageList[index];
+            return image != null && image.Tag != null && !IsDummyName(image.Tag.ToString());
         }
 
         /// <summary>
